Every time a script asks for one of the flag sets (chapters, name tags, endings, album, BGM, binaural voices, cast messages, basic knowledge), a new script-side wrapper is allocated, even though it fronts the same saved flags as the last one. Scripts that check flags in a loop or on every frame therefore produce steady garbage. Asking again for an unchanged flag set should allocate no new wrapper, including when the script fetches the system data object afresh. Repeated requests may return the same wrapper object. Scripts must still always read and change the current saved flags, and the save format must not change.

Each of the eight getters on SystemDataForLua does the same thing today: it reads a Flags object from system_data_ and returns new FlagsForLua around it. The wrapper is thin and its target is the live saved object, so two consecutive calls to GetChapterFlags give two distinct objects that lead to exactly the same flags. The second one buys nothing and only becomes work for the garbage collector.

That matters because these getters are the scripts' way to reach unlock state. A script that wants to know whether chapter 3 is open has to call GetChapterFlags first, and it is natural to write that inline in a condition rather than keep the result. In a loop or a per-frame check, every evaluation costs one allocation. In a Unity game, small steady garbage of this kind eventually shows up as collection pauses.

The obvious remedy is to keep the eight wrappers as instance fields of SystemDataForLua. That would miss much of the problem. The script-facing system object answers a request for system data with a new SystemDataForLua around the current system data, so a script that writes the whole chain each time gets an empty set of instance fields each time. The object would grow by eight references and still allocate a wrapper on every call.

So the remembered wrappers have to outlive a single SystemDataForLua, which points to static fields on that class, one per flag set. The danger with static state is staleness: a remembered wrapper must never be returned for a different SystemData, or for a Flags object that has since been replaced. I solve that by storing the Flags reference alongside its wrapper and comparing it with the live one on every call. The static field is then only a shortcut, never a source of truth.

The replacement case is worth taking seriously. Loading fills the existing SystemData from bytes, and the converter may either write into the present Flags objects or put new ones in their place; which of the two it does would need checking in the converter. The comparison makes the answer irrelevant. If the Flags object survives the load, the old wrapper still leads to the loaded values; if it is swapped, the references differ and a new wrapper is built.

I considered putting the wrapper next to each Flags object inside SystemData, where it would share the lifetime of the flags and need no comparison. I reject that because SystemData itself is what gets turned into bytes. Extra fields there could end up in the save data or break the reading of existing saves. SystemDataForLua only refers to the system data, so keeping the state there leaves the stored object exactly as it is.

Static fields also introduce sharing that does not exist today, and I want that to be harmless even if a getter is ever called off the main thread. If the source and the wrapper were two separate static fields, one caller could see the new source paired with the old wrapper. I therefore hold both in one small object whose fields are readonly, and replace that object as a whole. The getter copies the reference to a local, checks it, and returns the wrapper from that same local. The worst outcome of a collision is one redundant allocation.

The check and the rebuild live in one private helper that takes the static field by ref, so each getter stays a single line and the rule is written once rather than eight times. I use object.ReferenceEquals for the comparison because identity is the question here: two flag sets with equal contents are still different sets, and a script must change the right one. It also keeps the check independent of any equality that Flags may define.

A concrete case: a script calls GetChapterFlags 100 times against one SystemData. Under the present lines that is 100 FlagsForLua objects. Under the new lines the first call finds the static field null, builds one holder and one wrapper, and the other 99 calls return that wrapper after a null test and a reference comparison. The count is the same if each of the 100 calls goes through its own SystemDataForLua, although those outer objects are still allocated by whoever creates them.

A second case covers correctness: system data A and then system data B, each with its own Flags. Today GetEndingFlags on A and on B gives two wrappers, one for each. With the new lines, the call on A remembers A's flags, the call on B sees a different reference and rebuilds, and a later call on A rebuilds again. Results match today's in every step. Alternating between two objects gains nothing, and costs one extra small holder per switch, but the running game probably has a single SystemData, so I do not want a larger table for it.

The one difference a caller can notice is identity: two requests for the same flag set now return the same FlagsForLua object. That is safe as long as the wrapper carries nothing beyond its reference to the Flags, which is probably so but still has to be checked in that class. The Lua binding that pushes the result should be looked at for the same reason, in case it treats each wrapper as exclusively its own. Names, parameters and return types of all eight getters stay put, including the spelling of GetBasicKnowladgeFlags, since the binding calls them by name.

The static fields keep the last wrapped Flags objects alive after their SystemData is dropped. At most eight holders exist in the fields at once, one per flag set, and each is overwritten the next time its getter sees other flags. I accept that rather than add a reset call that every place replacing the system data would have to remember.

Two comments need attention. The summary above GetChapterFlags says that each call builds a new FlagsForLua, which stops being true, so it has to describe the reuse and the condition for it. The overview at the top of the file should mention that wrappers are reused and why this state sits outside the saved object, because someone tidying up later could easily move it into SystemData. The constructor's remark about keeping a reference and seeing the current state remains accurate.

Tests should pin down three things. Two calls to the same getter return the same object, both on one SystemDataForLua and on two built around the same SystemData. Two different SystemData objects never share a wrapper: a flag set through one must not appear in the other, also when calls alternate. And after ReadBytes, a newly requested wrapper shows the loaded flags. It is worth running the first check over all eight getters, since a getter pointed at another one's static field would still return correct flags while quietly rebuilding on every alternation.

@@ -5,7 +5,9 @@
  * object into bytes and fills it back from bytes, working on this instance directly. After a load,
  * ReadBytes calls DataReflection, which pushes the stored volumes into the AudioSystem singleton.
  * Setting a volume property alone does not change playback. SystemDataForLua exposes the flag sets
- * to scripts, and Vector3Class stores a vector as three mutable floats.
+ * to scripts and reuses its FlagsForLua wrappers between calls. The reused wrappers are kept there
+ * and not in SystemData, because everything SystemData holds may become part of the save bytes.
+ * Vector3Class stores a vector as three mutable floats.
  */
 using UnityEngine;
 
@@ -222,6 +224,20 @@
     //
     public class SystemDataForLua
     {
+        /// <summary>
+        /// The last wrapper built for each flag set. These are static because scripts may receive a
+        /// new SystemDataForLua for every request, so instance fields would start out empty each
+        /// time. An entry is only used while it belongs to the live Flags object; see Wrap.
+        /// </summary>
+        static WrappedFlags chapter_wrapped_;
+        static WrappedFlags name_tag_wrapped_;
+        static WrappedFlags ending_wrapped_;
+        static WrappedFlags album_wrapped_;
+        static WrappedFlags bgm_wrapped_;
+        static WrappedFlags binaural_voice_wrapped_;
+        static WrappedFlags cast_message_wrapped_;
+        static WrappedFlags basic_knowledge_wrapped_;
+
         SystemData system_data_;
 
         /// <summary>
@@ -234,47 +250,94 @@
         }
 
         /// <summary>
-        /// Each call builds a new FlagsForLua around the live Flags object, so scripts read and
-        /// change the saved flags themselves.
+        /// Each getter returns a FlagsForLua around the live Flags object, so scripts read and
+        /// change the saved flags themselves. Repeated calls return the same wrapper for as long as
+        /// the Flags object behind it stays the same, so scripts can call these every frame without
+        /// producing garbage here.
         /// </summary>
         public FlagsForLua GetChapterFlags()
         {
-            return new FlagsForLua(system_data_.chapter_flags);
+            return Wrap(ref chapter_wrapped_, system_data_.chapter_flags);
         }
 
         public FlagsForLua GetNameTagFlags()
         {
-            return new FlagsForLua(system_data_.name_tag_flags);
+            return Wrap(ref name_tag_wrapped_, system_data_.name_tag_flags);
         }
 
         public FlagsForLua GetEndingFlags()
         {
-            return new FlagsForLua(system_data_.ending_flags);
+            return Wrap(ref ending_wrapped_, system_data_.ending_flags);
         }
 
         public FlagsForLua GetAlbumFlags()
         {
-            return new FlagsForLua(system_data_.album_flags);
+            return Wrap(ref album_wrapped_, system_data_.album_flags);
         }
 
         public FlagsForLua GetBgmFlags()
         {
-            return new FlagsForLua(system_data_.bgm_flags);
+            return Wrap(ref bgm_wrapped_, system_data_.bgm_flags);
         }
 
         public FlagsForLua GetBinauralVoiceFlags()
         {
-            return new FlagsForLua(system_data_.binaural_voice_flags);
+            return Wrap(ref binaural_voice_wrapped_, system_data_.binaural_voice_flags);
         }
 
         public FlagsForLua GetCastMessageFlags()
         {
-            return new FlagsForLua(system_data_.cast_message_flags);
+            return Wrap(ref cast_message_wrapped_, system_data_.cast_message_flags);
         }
 
         public FlagsForLua GetBasicKnowladgeFlags()
         {
-            return new FlagsForLua(system_data_.basic_knowledge_flags);
+            return Wrap(ref basic_knowledge_wrapped_, system_data_.basic_knowledge_flags);
+        }
+
+        /// <summary>
+        /// Returns the remembered wrapper if it was built around this very Flags object, otherwise
+        /// builds and remembers a new one. The comparison is by reference, so another SystemData, or
+        /// a Flags object replaced by a load, never receives an outdated wrapper.
+        /// </summary>
+        static FlagsForLua Wrap(ref WrappedFlags slot, Flags flags)
+        {
+            // Work on a local copy so the checked entry is also the one that is returned.
+            WrappedFlags wrapped = slot;
+
+            if (wrapped == null || !object.ReferenceEquals(wrapped.source, flags))
+            {
+                wrapped = new WrappedFlags(flags);
+                slot = wrapped;
+            }
+
+            return wrapped.for_lua;
+        }
+
+        /// <summary>
+        /// A Flags object together with its wrapper. Both are fixed at construction and an entry is
+        /// only ever replaced as a whole, so the two always belong together.
+        /// </summary>
+        sealed class WrappedFlags
+        {
+            readonly Flags source_;
+            readonly FlagsForLua for_lua_;
+
+            public WrappedFlags(Flags source)
+            {
+                source_ = source;
+                for_lua_ = new FlagsForLua(source);
+            }
+
+            public Flags source
+            {
+                get { return source_; }
+            }
+
+            public FlagsForLua for_lua
+            {
+                get { return for_lua_; }
+            }
         }
     }
 
